In EditFormLogicRules, the code that decides whether a rule may be saved yet is harder to follow than the decision itself. It has a special branch for rules without parents that gives the same answer as the general case, a run of nested ifs, and a flag, isAcceptRootField, whose name suggests root fields although it tracks whether the current pass has saved anything. Please make this decision short and readable, with names that say what is tracked. The order in which rules are saved, the parent ids filled in from names, and the handling of unsatisfiable parent chains must all stay exactly as they are.

The loop in EditFormLogicRules pops one rule at a time and has to answer a single question: can this rule be saved now, or must it wait for a later pass? The answer is yes when every parent field is already in addedFields. It is also yes when the pass is on its last rule and nothing has been saved in it, because otherwise a chain of parents that can never be satisfied would loop forever. Those are two simple conditions, but the present lines spread them over some thirty lines that keep reassigning isAccept.

Part of that length is plain redundancy. isAccept starts as false, then one branch sets it to true when ParentFields has length 0, and the other branch also sets it to true before walking the parents. With no parents the walk would run zero times and leave the value true, so the special branch decides nothing that the general one does not. After that come three nested ifs, on isAccept, on stack.Count and on isAcceptRootField, which amount to one conjunction.

The flag is the other obstacle. isAcceptRootField reads as if it decided whether root fields are let through, but a rule without parents is accepted regardless of it. It is set to true before the loop and again when a pass ends, and to false once a rule is saved, so what it really records is that nothing has been saved in this pass. I want the name to say that, and I prefer the positive sense: ruleSavedInPass starts false, becomes true after a save and goes back to false for the next pass. The comment at its declaration opens with "Stays true", so that sentence has to turn round with it.

For the parent check I move the walk into a private method, AreParentFieldsSaved, which takes the rule and the fields saved so far and returns false at the first parent that is missing. The decision in the loop then becomes one expression: the parents are saved, or the stack is empty and no rule has been saved in this pass. I considered only dropping the redundant branch and flattening the ifs in place, but the loop would still need a mutable flag and a break to carry its answer out. An early return expresses the same thing directly.

A LINQ All over ParentFields looks tempting, but it does not fit well here. The walk also turns a parent id below 1 into a real one by looking up ParentFieldNames at the same index, and it writes the result back into the rule. That needs the index and has a side effect, so a plain for loop is more honest. Because a method whose name is a question normally changes nothing, I say in its summary that it fills in missing parent ids.

The order of evaluation matters for the same reason. The call to AreParentFieldsSaved stands first in the expression, so the name lookup happens for every popped rule, as it does today. The right-hand side only reads stack.Count and the flag, so skipping it when the parents are saved has no effect. Any exception from Field.GetInfo still rises from the same point in the loop.

One quirk deserves care. The walk stops at the first unsaved parent, so with ParentFields of 40 and 0, where 40 is not saved yet, the 0 is not looked up in that pass. If that rule is then forced through, the 0 probably gets stored as it stands. That may be worth a separate look, but resolving all ids up front would alter what is written, and this work is meant to keep results as they are. Returning at the first missing parent preserves it exactly.

Take two rules that name each other: X for field 1 with parent 2, then Y for field 2 with parent 1. The stack gives Y first. Today isAccept ends up false because 1 is not in addedFields, stack.Count is 1, and Y is deferred. X fails on parent 2 as well, but now stack.Count is 0 and isAcceptRootField is true, so X is saved; in the next pass Y finds 1 and is saved. With the new expression Y gives false or (false and true), X gives false or (true and true), and Y then passes on its parents, so the order is X, Y both times.

The opposite case is a pass that has saved something. With Z for field 3 and parent 99, followed by A for field 10 without parents, A is popped first and saved, which sets the flag. Z is then the last rule but is not forced, since ruleSavedInPass is true where isAcceptRootField was false. It waits, and goes through alone in the next pass.

TemplateHandler calls EditFormLogicRules with a template id and an array of rules, and its signature does not move, so callers need nothing. A test should pin the order of saves for a child listed before and after its parent, for the mutual pair and for the unsatisfiable parent, plus one parent given by name with id 0 that ends up with the real id. Such tests probably need a repository session, since the lookups go through m_repConn.Session.

@@ -158,51 +158,18 @@
                 Stack<WebFormLogicRule> stack = new Stack<WebFormLogicRule>(rules);
                 Stack<WebFormLogicRule> addLast = new Stack<WebFormLogicRule>();
                 List<int> addedFields = new List<int>();
-                // Stays true during a pass until some rule is saved. If the pass reaches its last
+                // Turns true once a rule is saved in the current pass. If the pass reaches its last
                 // rule without saving anything, that rule is forced through, so parent chains that
                 // can never be satisfied still end.
-                bool isAcceptRootField = true;
+                bool ruleSavedInPass = false;
                 // Each saved rule adds one FieldId, so the loop ends once every rule is saved.
                 // With an empty rules array it does not run at all, and every stored rule becomes
                 // a deletion candidate.
                 while (addedFields.Count != rules.Length)
                 {
                     WebFormLogicRule rule = stack.Pop();
-                    bool isAccept = false;
-                    if (rule.ParentFields.Length == 0)
-                    {
-                        isAccept = true;
-                    }
-                    else
-                    {
-                        isAccept = true;
-                        for (int i = 0; i < rule.ParentFields.Length; i++)
-                        {
-                            // A parent id below 1 is looked up by name from ParentFieldNames at
-                            // the same index and written back into the rule, so the saved
-                            // ParentFields holds real ids.
-                            if (rule.ParentFields[i] < 1)
-                                rule.ParentFields[i] = Field.GetInfo(rule.ParentFieldNames[i], m_repConn.Session).Id;
-
-                            // A parent counts only once it has been saved earlier in this call. In
-                            // the A, B, C example, pass one saves A and defers C and B, pass two
-                            // saves B, and pass three saves C.
-                            if (!addedFields.Contains(rule.ParentFields[i]))
-                            {
-                                isAccept = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if(!isAccept)
-                    {
-                        if(stack.Count == 0)
-                        {
-                            if (isAcceptRootField)
-                                isAccept = true;
-                        }
-                    }
+                    bool isAccept = AreParentFieldsSaved(rule, addedFields)
+                        || (stack.Count == 0 && !ruleSavedInPass);
 
                     if (isAccept)
                     {
@@ -229,7 +196,7 @@
                             
                         formLogicInfo.Save();
                         addedFields.Add(rule.FieldId);
-                        isAcceptRootField = false;
+                        ruleSavedInPass = true;
                     }
                     else
                     {
@@ -246,7 +213,7 @@
                             stack.Push(addLast.Pop());
                         }
 
-                        isAcceptRootField = true;
+                        ruleSavedInPass = false;
                     }
                 }
 
@@ -284,5 +251,25 @@
                     ((IDisposable)oldFormLogics).Dispose();
             }
         }
+
+        /// <summary>
+        /// Check that all parent fields of a rule are saved, filling in missing parent ids on the way
+        /// </summary>
+        private bool AreParentFieldsSaved(WebFormLogicRule rule, List<int> savedFields)
+        {
+            for (int i = 0; i < rule.ParentFields.Length; i++)
+            {
+                // A parent id below 1 is looked up by name from ParentFieldNames at the same
+                // index and written back into the rule.
+                if (rule.ParentFields[i] < 1)
+                    rule.ParentFields[i] = Field.GetInfo(rule.ParentFieldNames[i], m_repConn.Session).Id;
+
+                // The first unsaved parent settles the answer; later parents are not looked up.
+                if (!savedFields.Contains(rule.ParentFields[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
